When authentication fails, the cleanup of the stored secret works out the username and host name in two copies of the same code, one for a known alias and one for a plain URL. Simplify this and the alias lookup so the copies cannot drift apart, with behaviour unchanged.

AuthenticationFailed asks GetUriForAlias for the URL behind the value it receives, then branches on whether the result is null. Both branches make the same two AuthenticationHelper calls, and only the argument differs: the resolved URL in one, urlOrAlias in the other. The branch is really choosing one string, yet it is written as two parallel computations, so a later change to how the username or host is read has to be made twice. GetUriForAlias is wordier than it needs to be as well: it presets a local to null, fills it through TryGetValue, and ends in a separate return null.

I choose the address first, with a null-coalescing fallback to urlOrAlias, and then derive the username and host name once each. The lookup becomes a single conditional return. I considered moving the fallback into GetUriForAlias, but that method is protected and its null result means the alias is unknown, which a derived handler may rely on. Its signature and its null result therefore stay, and the fallback belongs in AuthenticationFailed.

Take "origin" when it is a key in the remotes dictionary. Today found holds the mapped URL and the first branch parses it; afterwards remoteUrl holds that same URL and is parsed the same way. Take a full URL that is not a key: today found is null and the else branch parses urlOrAlias; afterwards the fallback puts that same value in remoteUrl. A key mapped to null falls back in both versions. A key mapped to an empty string does not, because the present test is for null only, and the coalescing operator draws the same line.

The username is still read before the host name, and the credentials key still has to receive the original urlOrAlias rather than the resolved address, so I leave that argument alone. A test should pin down the known alias, the unknown value and the null mapping, checking which host and username reach the key in each case.

@@ -331,22 +331,10 @@
         {
             Logger.LogDebug("Authentication failed in repo {0} for remote {1}", path, urlOrAlias);
 
-            // Try to find the URL from the alias
-            string found = GetUriForAlias(path, urlOrAlias);
-
-            string username;
-            string hostName;
-            if (found != null)
-            {
-                username = AuthenticationHelper.GetUsernameFromUri(found);
-                hostName = AuthenticationHelper.GetHostnameFromUri(found);
-                
-            }
-            else
-            {
-                username = AuthenticationHelper.GetUsernameFromUri(urlOrAlias);
-                hostName = AuthenticationHelper.GetHostnameFromUri(urlOrAlias);
-            }
+            // Try to find the URL from the alias, otherwise treat the value as the URL itself
+            string remoteUrl = GetUriForAlias(path, urlOrAlias) ?? urlOrAlias;
+            string username = AuthenticationHelper.GetUsernameFromUri(remoteUrl);
+            string hostName = AuthenticationHelper.GetHostnameFromUri(remoteUrl);
             
             // The original urlOrAlias is passed to the key builder even when a resolved URL was
             // found.
@@ -357,12 +345,9 @@
 
         protected string GetUriForAlias(string path, string alias)
         {
-            string url = null;
-            var aliasUrlDict = GetRemoteRepositories(path);
             // Returns null when the alias is unknown, and the caller then treats the value as a
             // URL itself.
-            if (aliasUrlDict.TryGetValue(alias, out url)) return url;
-            return null;
+            return GetRemoteRepositories(path).TryGetValue(alias, out var url) ? url : null;
         }
 
         /// <summary>
